When a combo box is given another data source, the item it shows afterwards has nothing to do with what the user had picked. Even if the new list contains the same value, a different one may end up selected. Switching from inputs to outputs and back also loses the original choice. A relay program can quietly end up with the wrong operand.

The picked value should stay selected if the new source contains it. Otherwise, the value last selected in that source should return if it is still there. Failing both, behaviour stays as today, and replacing a source must not itself count as a user's change.

SetSource is the point where this control earns its name: it hands a new list to the inner binding source at run time. Today it does so without any thought for what is selected. It detaches the two handlers, assigns binding.DataSource, makes sure the combo box is bound to binding, and goes on. No line between the null check and the assignment reads the current item, and none after the assignment puts it back.

So the item shown after a swap is whatever position the BindingSource ends up with. That is a matter of index, not of value. Whether the framework keeps the old index, trimmed to the new length, or goes to the first row, the result only agrees with the user's choice by luck. I do not want the fix to depend on which of the two it is, so I treat the position after the assignment as arbitrary.

Take a source holding X1, X2, X3 with X3 selected, replaced by one holding X5, X3, X7. Under the present lines an old index of 2 gives X7 and a start from the top gives X5. X3 is in the new list, at index 1, but nothing looks for it. With the new lines, X3 is read before the swap, found at index 1 afterwards and selected.

The second case is the round trip. LogicPanel calls SetSource with form.bindingInput, form.bindingOutput and form.bindingVariable, so one combo box probably moves between these lists as the user changes the kind of operand. Say the inputs are X1, X2, X3 with X3 picked, and the outputs are Y1 and Y2. After going to the outputs the index can be 1 at most, so coming back gives X1 or X2 today, never X3. Someone who switches the kind by mistake and switches back has lost the operand without being told.

Keeping the previous value alone does not cover that, because Y1 or Y2 is not among the inputs. I therefore need two things: the value that was current just before the swap, and for each source the value that was current when the control last left it. The order matters. The value on screen comes first, since continuity is what the user sees. The remembered one is the fallback. If neither is in the new list, I leave Position alone, which keeps today's outcome for unrelated lists seen for the first time.

I considered recording the choice in the SelectedIndexChanged handler. The trouble is that this event also follows movements caused by the binding, so the record could be overwritten by a value nobody chose. Listening only to user-committed changes has the opposite flaw: a position set by code would be missed and a stale choice could come back later. Reading Current once, at the moment of leaving, avoids both. It is the item actually selected, however it got there.

The memory belongs in BindingSourceWithParent rather than in the combo box. That class already owns SelectedValue, which matches items by Equals and moves Position, and it has List, Current and DataSource at hand. The combo box only has to say when: take the selection down before the assignment, put it back after. SetSource keeps its signature, so the LogicPanel calls compile as they are.

The matching rule should exist once. The loop inside the SelectedValue setter assigns Position for every match, so with duplicates the last one wins, and with no match nothing moves. I move the search into FindValue, which runs from the end and returns the first hit it meets, or -1. For a list of A, B, A and the value A, the old loop sets 0 and then 2, while the new setter goes straight to 2. The final position is the same; only the stop at the earlier duplicate disappears, which I count as harmless.

Duplicates need one more precaution during a swap. If SetSource receives the list that is already bound, and the user has the first A in that A, B, A list, a plain search would push the selection down to index 2 for no reason. TrySelect therefore first asks whether the current item already equals the wanted value, and stays put if so. The SelectedValue setter does not get this shortcut, because callers who assign it today land on the last duplicate and should continue to.

Timing matters as much as matching. The restore has to sit after DataSource = binding, so that the list is in place and the control is connected on the very first call too. It also has to come before the handlers are attached again. The SelectedIndexChanged handler probably flags unsaved work, and the present method takes care to keep it quiet while the source changes. A restored selection is part of that same change, so it must be just as quiet. Other subscribers to the event, if there are any, may see one more index change than before when the restored item is not where the binding landed.

The empty cases come out naturally. On the first call from a new control there is no DataSource and Current is null, so nothing is recorded and nothing is restored. If a source happens to be empty when the control leaves it, Current is null again; I skip the recording instead of storing null, so a choice remembered for that source earlier is not wiped. If the remembered value has since been deleted from its list, FindValue returns -1 and the position stays where the binding put it. The next departure then overwrites the old entry.

The dictionary is keyed by the source object itself. For binding sources, arrays and ordinary lists that means identity, which is what I want: two lists with the same contents are still two sources. The price is that the control holds a reference to each source it has shown. With a handful of lists per combo box that is small, but it should not outlast the control, so Dispose clears the memory next to the place where binding.DataSource is set to null.

I leave one neighbouring situation out on purpose. If a list is cleared and refilled in place, SetSource is never called, and by the time a list notification arrives the old item may be gone. Following a value through that would need a continuous record with exactly the ambiguity I rejected above. The aim here is limited to replacing the source, and the remarks on the class and on SetSource say so in those terms.

A test can pin this down without a main form. It should check that X3 stays selected when X5, X3, X7 replaces X1, X2, X3, and that X3 returns after a visit to Y1, Y2. It should also check that a remembered value deleted in the meantime causes no exception, that setting the same list again leaves the first of two duplicates selected, and that assigning SelectedValue still picks the last duplicate and ignores an unknown value. One more check is worth having with a main form in place: a swap that restores a selection leaves its modified flag as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,6 +8,10 @@
   /// <summary>
   /// Контрол ComboBox с изменяемым в процессе работы приложения источником данных. 
   /// </summary>
+  /// <remarks>
+  /// При замене источника данных выбранное значение сохраняется, если оно есть в новом источнике.
+  /// Иначе восстанавливается значение, которое было выбрано в этом источнике в прошлый раз.
+  /// </remarks>
   public class DynamicComboBox : ComboBox
   {
     //=== Члены класса ==========================================================
@@ -67,11 +72,18 @@
     /// Определяет источник данных контрола. 
     /// </summary>
     /// <param name="list">Новый источник данных контрола.</param>
+    /// <remarks>
+    /// Восстановление выбора при замене источника не считается изменением, сделанным пользователем.
+    /// </remarks>
     internal void SetSource(object list)
     {
       // A null list is ignored, and the current source stays bound.
       if (list == null)
         return;
+
+      // Read before the swap: afterwards the current item already belongs to the new list.
+      object previousValue = binding.RememberSelection();
+
       //На время смены источника данных обработка событий отключается.
       binding.ListChanged -= binding_ListChanged;
       SelectedIndexChanged -= DynamicComboBox_SelectedIndexChanged;
@@ -80,6 +92,10 @@
       binding.DataSource = list;
      
       DataSource = binding;
+
+      // SelectedIndexChanged is still detached here, so moving back to the kept value does not mark
+      // the main form as modified.
+      binding.RestoreSelection(previousValue);
      
      
       // Removing and then adding keeps exactly one subscription of each handler, even though the
@@ -114,17 +130,26 @@
 
         DataSource = null;
         binding.DataSource = null;
+        // The remembered selections refer to the sources, which may outlive this control.
+        binding.ForgetSelections();
       }
      
       base.Dispose(disposing);
     }
   }
 
+  /// <summary>
+  /// Источник данных, который знает свой элемент управления и помнит значения, выбранные
+  /// в каждом из подключавшихся к нему списков.
+  /// </summary>
   internal class BindingSourceWithParent : BindingSource
   {
 
     //=== Члены класса ==========================================================
     private Control parent;
+
+    // For each source that has been replaced, the value that was current when it was left.
+    private readonly Dictionary<object, object> selections = new Dictionary<object, object>();
     
     /// <summary>
     /// Элемент управления, поддерживающий данный источник данных.
@@ -141,17 +166,83 @@
     {
       set
       {
-        // Matched with Equals, so boxed values compare by value. With duplicates the last match
-        // wins; with no match Position is left unchanged.
-        for (int i = 0; i < List.Count; i++)
-          if (List[i].Equals(value))
-            Position = i;
+        // With no match Position is left unchanged.
+        int index = FindValue(value);
+        if (index >= 0)
+          Position = index;
       }
     }
     //=== Методы класса =========================================================
     internal BindingSourceWithParent(Control parent)
     {
       this.parent = parent;
+    }
+
+    /// <summary>
+    /// Запоминает значение, выбранное в текущем источнике данных.
+    /// </summary>
+    /// <returns>Выбранное значение или null, если ничего не выбрано.</returns>
+    internal object RememberSelection()
+    {
+      object value = Current;
+
+      // An empty list has no current item; a value remembered for it earlier is then kept.
+      if (DataSource != null && value != null)
+        selections[DataSource] = value;
+
+      return value;
+    }
+
+    /// <summary>
+    /// Восстанавливает выбор после замены источника данных.
+    /// </summary>
+    /// <param name="previousValue">Значение, выбранное до замены источника.</param>
+    internal void RestoreSelection(object previousValue)
+    {
+      // The value shown before the swap goes first, the one remembered for this source second.
+      // If the list holds neither, Position stays where the swap has put it.
+      if (TrySelect(previousValue))
+        return;
+
+      object remembered;
+      if (DataSource != null && selections.TryGetValue(DataSource, out remembered))
+        TrySelect(remembered);
+    }
+
+    /// <summary>
+    /// Удаляет все запомненные значения.
+    /// </summary>
+    internal void ForgetSelections()
+    {
+      selections.Clear();
+    }
+
+    private bool TrySelect(object value)
+    {
+      if (value == null)
+        return false;
+
+      // An equal item that is already current stays, so a duplicate further down does not take over.
+      if (value.Equals(Current))
+        return true;
+
+      int index = FindValue(value);
+      if (index < 0)
+        return false;
+
+      Position = index;
+      return true;
+    }
+
+    private int FindValue(object value)
+    {
+      // Matched with Equals, so boxed values compare by value. The search runs from the end, so
+      // with duplicates the last match wins.
+      for (int i = List.Count - 1; i >= 0; i--)
+        if (List[i].Equals(value))
+          return i;
+
+      return -1;
     }
    
   }
